TrendFinder paints some bars in the wrong colour. A bar that sits alone on its side of the trend can take the other side's colour, as can bar 0 when the price crosses on the next bar. Hiding one half does not always stop its bars being painted in the other half's colour. The first bar with a trend value after the warm-up stays unpainted, and old colours survive when the history becomes empty. Every bar with a trend value should be painted by its own side only, and an empty history should leave no colours. The trend lines themselves must not change.

The indicator keeps its trend in two twin arrays. Twins[1] carries the at-or-above half and Twins[2] the below half, and each bar with a trend value belongs to exactly one of them. When a run starts, the previous bar's trend value is also copied into the new array so that the two drawn segments meet. That copy is right for the lines, but it means a bar's presence in an array no longer proves that the bar is on that side.

ChangeColor has to undo that ambiguity, and today it does so with a local test: a bar is painted from an array if it has a value there and is either bar 0 or has a predecessor with a value in the same array. The idea is that a copied joining bar has an empty slot before it and is therefore skipped. This holds only when the run that ends at the joining bar is at least two bars long or is the first run of the trend, and the bar is not the first in the history.

Take three bars with a trend of 10 throughout, where the first is below, the second at or above and the third below. Twins[1] is 10, 10, null and Twins[2] is 10, 10, 10. The first loop gives bars 0 and 1 the main stroke colour. The second loop then finds every slot of Twins[2] filled, so it overwrites both and paints all three bars with the Twins[0] colour. The middle bar, which is the only one on the other side, loses its colour completely.

Bar 0 has its own version of the fault, because the index test lets it through without asking whether its value is a copy. If bar 0 is at or above and bars 1 and 2 are below, Twins[1] is 10, null, null and Twins[2] is again 10, 10, 10. Bar 0 is painted first with the right colour and then with the wrong one.

Visibility makes it visible in the other direction as well. With the order at-or-above, below, at-or-above, the first array is full, so the first loop paints all three bars. Normally the second loop repairs bar 1, but if the Twins[0] series is hidden that loop does not run, and a below-trend bar keeps the colour of the half that is still shown. The correct result there is that bar 1 gets no colour from this indicator.

The same predecessor test also drops a bar that is not a join at all. If the trend is null on bar 0 and starts on bar 1, with bars 1 and 2 below, Twins[2] is null, 10, 10. Bar 1 has no filled slot before it, so only bar 2 is painted. How many leading bars the averages leave empty depends on the moving average code, so I do not assume a number; wherever the first value falls after bar 0, that bar is missed.

The information needed to decide correctly is still in the arrays, but it lies in the next bar and not in the previous one. A bar is in both arrays only because the bar after it starts a run on the other side. So a bar with a value in one array is on that side, and a bar with a value in both is on the side opposite to its successor. The last bar can never be a copy, so reading from the end backwards settles every bar in a single pass.

I considered recording each bar's side in a field during the calculation and letting ChangeColor read it. That looks direct, but ChangeColor also runs from Update and from series property changes. The chart's history code has a branch for restored objects that are a TrendFinder, and it probably ends up in Update. A separate field would then have to be kept in step with the twin arrays on every such path. Deriving the sides from the arrays keeps one source of truth.

Another tempting route is to stop copying the joining value, which would make the arrays unambiguous. That would open a gap in the drawn line at each crossing, and the lines are not what is wrong. I leave the split and its values alone and only state beside it that the colouring now depends on the copy being made this way, since anyone changing the join later has to look at both.

With the sides resolved, painting becomes one loop. Each index has the side at-or-above, below or none; the main series' visibility and stroke colour govern the first, those of the Twins[0] series the second, and none is skipped. No bar is written twice, so the result no longer rests on which loop runs last. In the three-bar example the backward pass gives below for bar 2, at-or-above for bar 1 because its successor is below, and below for bar 0 because its successor is at or above.

The arrays may not always be in step. Twins[1] and Twins[2] are assigned one after the other, and a property change arriving in between could meet one fresh array and one older or missing one. Today each loop checks its own array for null and uses its own length. I keep that tolerance by sizing the result to the longer array and treating a null array or an index past the end as having no value. Colours painted in such a moment are provisional, because the calculation repaints once both are in place. If a bar is in both arrays and its successor has no side, which the split does not produce, I let it fall to below, matching today's precedence.

The early return for an empty history needs attention too. It gives all three twins zero-length arrays and leaves without calling ChangeColor, so colours keyed to earlier timestamps stay in BarColors. Calling it there clears the map, and zero-length arrays give it nothing to paint. That fits the rule that the colours are rebuilt whenever the arrays have been assigned.

The rest of ChangeColor keeps its shape: the lock, the clearing first, the stroke colours read before the Restored check, the skipping of indices without a timestamp, and the catch that swallows any exception. No public member changes its signature. What a user notices is the colour of lone bars, of bar 0 at an immediate crossing and of the first trend bar, together with the cleared colours on empty history. Runs of two or more bars away from the start of the trend look as they do now.

A test should pin the twin arrays and the resulting BarColors together for short sequences: below, above, below; above, below, below; and a leading null followed by two bars on one side. The alternating case is worth repeating with each series hidden in turn, checking that the hidden side's bars are absent from the map and not recoloured. A strictly alternating longer sequence is the strongest check of the backward pass, since nearly every bar is then in both arrays. Last, calculating with bars and then with none should leave BarColors empty.

@@ -3,8 +3,9 @@
  * bars priced below the line and one for bars at or above it. Each bar's OHLC mean and a running
  * smoothed value are turned into EMAs, and the trend is the mean of those two EMAs. The main
  * result and Twins[0] are left all-null, while Twins[1] and Twins[2] carry the two halves of the
- * line. ChangeColor rebuilds BarColors from those two twin arrays, so it must run after they are
- * assigned. It is called again on Update and on series property changes.
+ * line. ChangeColor works out the side of each bar from those two twin arrays and rebuilds
+ * BarColors from the result, so it must run after they are assigned. It is called again on Update
+ * and on series property changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class TrendFinder : CustomCalculatedIndicator
     {
+        /// <summary>
+        /// The side of the trend line a bar is priced on. None marks a bar without a trend value.
+        /// </summary>
+        private enum TrendSide
+        {
+            None,
+            AtOrAbove,
+            Below
+        }
+
         public TrendFinder(IndicatorManager indicatorManager)
             : base(indicatorManager, IndicatorType.TrendFinder)
         {
@@ -40,6 +51,8 @@
                 Twins[1].Values = new double?[bars.Count];
                 Twins[2].Values = new double?[bars.Count];
                 Twins[0].Values = new double?[bars.Count];
+                // There is nothing to paint, but colours from an earlier history must go.
+                ChangeColor();
                 return new double?[numBars];
             }
 
@@ -88,7 +101,8 @@
 
             // Each bar with a trend value goes to exactly one of these arrays. When a run starts,
             // the previous bar's trend value is also copied into the new array so the two line
-            // segments join, which means a switch-over bar appears in both arrays.
+            // segments join, which means the last bar before a switch-over appears in both arrays.
+            // ResolveBarSides relies on exactly this, so the two have to be changed together.
             double?[] belowTrendValues = new double?[numBars];
             double?[] blankPaintedBars = new double?[numBars];
             for (int i = 0; i < numBars; i++)
@@ -125,6 +139,50 @@
         }
 
         /// <summary>
+        /// Works out which side of the trend each bar is on from the two halves of the line. A bar
+        /// with a value in one half is on that side. A bar with a value in both is the last bar
+        /// before a switch-over, so it is on the side opposite to the bar after it. The bars are
+        /// therefore resolved from the last one backwards.
+        /// </summary>
+        private static TrendSide[] ResolveBarSides(double?[] atOrAboveLine, double?[] belowLine)
+        {
+            // The halves are assigned one after the other, so one may be missing or shorter when a
+            // property change arrives in between.
+            int count = Math.Max(
+                atOrAboveLine == null ? 0 : atOrAboveLine.Length,
+                belowLine == null ? 0 : belowLine.Length);
+            TrendSide[] sides = new TrendSide[count];
+
+            // The side of the bar after the current one.
+            TrendSide next = TrendSide.None;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                bool inAtOrAbove = HasValueAt(atOrAboveLine, i);
+                bool inBelow = HasValueAt(belowLine, i);
+
+                if (inAtOrAbove && inBelow)
+                    sides[i] = next == TrendSide.Below ? TrendSide.AtOrAbove : TrendSide.Below;
+                else if (inAtOrAbove)
+                    sides[i] = TrendSide.AtOrAbove;
+                else if (inBelow)
+                    sides[i] = TrendSide.Below;
+
+                next = sides[i];
+            }
+
+            return sides;
+        }
+
+        /// <summary>
+        /// Tells whether the line has a value at the index. A missing line has none, and neither
+        /// does an index past its end.
+        /// </summary>
+        private static bool HasValueAt(double?[] line, int index)
+        {
+            return line != null && index < line.Length && line[index].HasValue;
+        }
+
+        /// <summary>
         /// Reapplies the bar colours from the current twin arrays without recalculating them.
         /// </summary>
         public void Update()
@@ -143,11 +201,11 @@
         }
 
         /// <summary>
-        /// Clears and refills BarColors under a lock, mapping chart timestamps to stroke colours. A
-        /// bar is coloured only if it has a value and either is bar 0 or its predecessor also has a
-        /// value in the same twin array. This skips the joining bar copied in at the start of a
-        /// run, so that bar keeps the colour of the run it belongs to. Any exception leaves
-        /// BarColors as it stood when the exception occurred.
+        /// Clears and refills BarColors under a lock, mapping chart timestamps to stroke colours.
+        /// Every bar with a trend value is coloured by the side it is on, as long as the series
+        /// governing that side is visible. A joining bar copied into the other half of the line
+        /// keeps the colour of the run it belongs to. Any exception leaves BarColors as it stood
+        /// when the exception occurred.
         /// </summary>
         private void ChangeColor()
         {
@@ -164,39 +222,25 @@
                     // restored, BarColors stays empty.
                     if (!WrappedIndicator.Restored) return;
 
-                    // The main series' visibility and stroke colour govern the at-or-above bars.
-                    if (((Series)WrappedIndicator).Visible && Twins[1].Values != null)
+                    // The main series' visibility and stroke colour govern the at-or-above bars,
+                    // and those of Twins[0] govern the below-trend bars.
+                    bool paintAtOrAbove = ((Series)WrappedIndicator).Visible;
+                    bool paintBelow = ((Series)Twins[0].WrappedIndicator).Visible;
+
+                    TrendSide[] sides = ResolveBarSides(Twins[1].Values, Twins[2].Values);
+                    for (int j = 0; j < sides.Length; j++)
                     {
-                        for (int j = 0; j < Twins[1].Values.Length; j++)
-                        {
-                            if(Twins[1].Values[j].HasValue)
-                                if (j == 0 || Twins[1].Values[j - 1].HasValue)
-                                {
-                                    // The array index is used as the chart's bar index, and
-                                    // indices without a timestamp are skipped.
-                                    DateTime? date = IndicatorManager.StockChartX.GetTimestampByIndex(j);
-
-                                    if (date.HasValue)
-                                        BarColors[date.Value] = ColorSerie1;
-                                }
-                        }
-                    }
-
-                    // Twins[0]'s visibility and stroke colour govern the below-trend bars. Because
-                    // this loop runs second, it wins for any date both loops set.
-                    if (((Series)Twins[0].WrappedIndicator).Visible && Twins[2].Values != null)
-                    {
-                        for (int j = 0; j < Twins[2].Values.Length; j++)
-                        {
-                            if (Twins[2].Values[j].HasValue)
-                                if (j == 0 || Twins[2].Values[j - 1].HasValue)
-                                {
-                                    DateTime? date = IndicatorManager.StockChartX.GetTimestampByIndex(j);
-
-                                    if (date.HasValue)
-                                        BarColors[date.Value] = ColorSerie0;
-                                }
-                        }
+                        bool isAtOrAbove = sides[j] == TrendSide.AtOrAbove;
+                        bool isBelow = sides[j] == TrendSide.Below;
+                        if (!(isAtOrAbove && paintAtOrAbove) && !(isBelow && paintBelow))
+                            continue;
+
+                        // The array index is used as the chart's bar index, and indices without a
+                        // timestamp are skipped.
+                        DateTime? date = IndicatorManager.StockChartX.GetTimestampByIndex(j);
+
+                        if (date.HasValue)
+                            BarColors[date.Value] = isAtOrAbove ? ColorSerie1 : ColorSerie0;
                     }
                 }
             }
